The sample player setup repeats the same object-building steps over and over. Making a named child under a parent with a local offset is written once for the sound sources and again for the player's children. Adding a component to a fresh child object is spelled out by hand for the water jet, stream and splash. Adding a box collider and setting its centre and size is written three times, for the ground, the player and the water column. The scene should be built through one shared way of doing each step, and the resulting objects, colliders and wiring should stay exactly as they are.

Today BuildSamplePlayer builds the whole host side of the sample scene in one long method. It has two local helper functions. Source creates a named GameObject, parents it under the sound manager with SetParent(..., false), adds an AudioSource and sets its loop flag. Child, declared much further down next to the player's audio source, creates a named GameObject, parents it the same way, sets its localPosition and returns the transform. These two helpers overlap. Source repeats the first half of Child by hand, just with a zero offset.

Beyond the helpers, three blocks have the same shape. The ground, the player and the water column each add a BoxCollider into a local variable (ground, box, columnBox) and then assign center and size on the next two lines. None of those variables is used again, so each block is three lines of ceremony for one collider. The water jet, the stream and the splash all follow the pattern "make a child, then take its gameObject and AddComponent". For the stream and splash that is written inline as Child(...).gameObject.AddComponent<ParticleSystem>(). For the jet it is a separate jetTransform line followed by jetTransform.gameObject.AddComponent<WaterJet>().

The cause is simply that the helpers grew where they were first needed. Child sits in the middle of the player section, so the sound source block above it could not lean on it without reading out of order, and nobody went back to fold the collider code into a helper. The result is a method that is harder to scan than it should be. A change to how children are parented, for example, would have to be made in two places.

I want a small set of local helpers declared at the very top of the method, before anything is built, and every build step routed through them. Child moves up unchanged in body. Next to it I add a generic Attach<T>, constrained to Component, which makes the child through Child and returns the component it adds. I also add a Box helper that takes a GameObject, a centre and a size and configures a BoxCollider on it. These three do not capture any local variables, so they can sit above the _manager line safely.

Source cannot move to the top, because it captures soundManager. In C# a local function that mentions a local variable textually before that variable's declaration fails to compile. So Source stays right after soundManager is created, and its body shrinks to one call to Attach<AudioSource> with soundManager.transform and Vector3.zero, followed by setting loop and returning. It still creates one GameObject per source, named as given, parented with worldPositionStays false. The localPosition it now gets explicitly is zero, which is what a freshly parented object already had, so the sources keep the same local transform. The comment above it about one source per child object stays true.

I considered a few alternatives. One is promoting Child and Box to private static members of Scenes. The class is partial and spans other scene files, which probably have their own helpers, and a generic name like Child at class level risks a clash I would have to check across every part. Keeping them as local functions keeps the change confined to this method. I also considered routing the root objects through Attach by passing a null parent, such as GameManager, InputProvider, Bootstrap and SkyboxRotator. That would work, but it reads oddly for objects that are not children of anything. The one-line new GameObject(...).AddComponent<...>() form is already compact, so I leave those alone.

I also leave the camera alone. Today the main camera's tag is set before the Camera component is added. Rewriting it through Attach<Camera> would flip that order. It is almost certainly harmless, but nothing is gained, and I would rather not change any ordering the scene currently has.

For the jet, _jet becomes Attach<WaterJet>("WaterJet", cameraTransform, Vector3.zero), and jetTransform is then read back as _jet.transform. jetTransform stays a named local because FirePoint is parented under it and WaterJetVisual is added to jetTransform.gameObject further down, so that later line keeps compiling unchanged. FirePoint keeps its offset of (0.2, -0.2, 0.6) and still goes through Child, because only its transform is needed. The stream becomes Attach<ParticleSystem>("WaterStream", firePoint, Vector3.zero), and the splash becomes Attach<ParticleSystem>("WaterSplash", stream.transform, Vector3.zero). The sub-emitter wiring after them does not change.

For the colliders, the ground becomes Box(new GameObject("Ground"), ...) with center (0, -0.5, 0) and size (200, 1, 200). Before and after, that yields one root GameObject named Ground carrying a BoxCollider with exactly those values. The player gets Box(player, ...) with (0, 0.9, 0) and (0.6, 1.8, 0.6). The Rigidbody is still added first, the BoxCollider second and the AudioSource immediately after the collider, so the component order on the player object is unchanged. The water column keeps its position assignment of (3, 0, 1) before the collider, then gets Box(column, ...) with (0, 1, 0) and (0.8, 2, 0.8), then the WaterColumn component as before.

Other code is unaffected. BuildSamplePlayer keeps its name and signature. It is called from the sample scene set-up, and the program's registration and the ending tests go through Scenes without touching these locals. The fields it assigns (_manager, _camera, _jet, _player, _input, _column, _hose) receive the same components. The locals that disappear (ground, box, columnBox) were never read elsewhere in the method, so dropping them loses nothing. Every Set call keeps its keys and values.

Edge cases are few. Attach's Component constraint matches what AddComponent<T> already requires, so every type I pass (AudioSource, WaterJet, ParticleSystem) was already valid there. Box returns nothing because no caller used the collider afterwards. If one later needs it, returning the BoxCollider is a trivial follow-up. The only implicit difference is the explicit zero localPosition on the sound sources, which equals their previous value.

A test for this would build the sample scene and pin down the shape. The Ground, Player and WaterColumn objects should each carry exactly one BoxCollider with the centres and sizes listed above. SoundManager should have SfxAudio, WaterJetAudio, PlayerAudio, MessageAudio and BackgroundMusic children with the loop flags as passed. The WaterJet → FirePoint → WaterStream → WaterSplash chain should sit under Main Camera with the same local positions and components.

@@ -13,15 +13,33 @@
 
         private static void BuildSamplePlayer()
         {
+            // Shared building steps: a named child at a local offset, a component on such a child,
+            // and a box collider with its centre and size.
+            Transform Child(string name, Transform parent, Vector3 position)
+            {
+                var t = new GameObject(name).transform;
+                t.SetParent(parent, false);
+                t.localPosition = position;
+                return t;
+            }
+            T Attach<T>(string name, Transform parent, Vector3 position) where T : Component
+            {
+                return Child(name, parent, position).gameObject.AddComponent<T>();
+            }
+            void Box(GameObject go, Vector3 center, Vector3 size)
+            {
+                var collider = go.AddComponent<BoxCollider>();
+                collider.center = center;
+                collider.size = size;
+            }
+
             _manager = new GameObject("GameManager").AddComponent<GameManager>();
 
             // One source per child object, so each gets its own settings channel by its name.
             var soundManager = new GameObject("SoundManager").AddComponent<SoundManager>();
             AudioSource Source(string name, bool loop = false)
             {
-                var go = new GameObject(name);
-                go.transform.SetParent(soundManager.transform, false);
-                var source = go.AddComponent<AudioSource>();
+                var source = Attach<AudioSource>(name, soundManager.transform, Vector3.zero);
                 source.loop = loop;
                 return source;
             }
@@ -49,24 +67,13 @@
             music.volume = 0.5f;
             music.Play();
 
-            var ground = new GameObject("Ground").AddComponent<BoxCollider>();
-            ground.center = new Vector3(0f, -0.5f, 0f);
-            ground.size = new Vector3(200f, 1f, 200f);
+            Box(new GameObject("Ground"), new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
 
             // The player stands at the origin, facing the dock along +z.
             var player = new GameObject("Player");
             var body = player.AddComponent<Rigidbody>();
-            var box = player.AddComponent<BoxCollider>();
-            box.center = new Vector3(0f, 0.9f, 0f);
-            box.size = new Vector3(0.6f, 1.8f, 0.6f);
+            Box(player, new Vector3(0f, 0.9f, 0f), new Vector3(0.6f, 1.8f, 0.6f));
             var playerAudio = player.AddComponent<AudioSource>();
-            Transform Child(string name, Transform parent, Vector3 position)
-            {
-                var t = new GameObject(name).transform;
-                t.SetParent(parent, false);
-                t.localPosition = position;
-                return t;
-            }
             Transform groundCheck = Child("GroundCheck", player.transform, new Vector3(0f, 0.1f, 0f));
             Transform hoseAttach = Child("HoseAttach", player.transform, new Vector3(0f, 1f, 0f));
 
@@ -77,11 +84,11 @@
             var fov = cameraTransform.gameObject.AddComponent<WaterJetCameraFov>();
             _manager.Set(("_playerCamera", _camera));
 
-            Transform jetTransform = Child("WaterJet", cameraTransform, Vector3.zero);
-            _jet = jetTransform.gameObject.AddComponent<WaterJet>();
+            _jet = Attach<WaterJet>("WaterJet", cameraTransform, Vector3.zero);
+            Transform jetTransform = _jet.transform;
             Transform firePoint = Child("FirePoint", jetTransform, new Vector3(0.2f, -0.2f, 0.6f));
-            var stream = Child("WaterStream", firePoint, Vector3.zero).gameObject.AddComponent<ParticleSystem>();
-            var splash = Child("WaterSplash", stream.transform, Vector3.zero).gameObject.AddComponent<ParticleSystem>();
+            var stream = Attach<ParticleSystem>("WaterStream", firePoint, Vector3.zero);
+            var splash = Attach<ParticleSystem>("WaterSplash", stream.transform, Vector3.zero);
             stream.subEmitters.AddSubEmitter(splash, ParticleSystemSubEmitterType.Collision, ParticleSystemSubEmitterProperties.InheritNothing);
             _jet.Set(("firePoint", firePoint), ("playerRigidbody", body));
             jetTransform.gameObject.AddComponent<WaterJetVisual>().Set(("_jet", _jet), ("_stream", stream), ("_splash", splash));
@@ -99,9 +106,7 @@
             // The column stands a few metres to the right of the start, well within the hose's length.
             var column = new GameObject("WaterColumn");
             column.transform.position = new Vector3(3f, 0f, 1f);
-            var columnBox = column.AddComponent<BoxCollider>();
-            columnBox.center = new Vector3(0f, 1f, 0f);
-            columnBox.size = new Vector3(0.8f, 2f, 0.8f);
+            Box(column, new Vector3(0f, 1f, 0f), new Vector3(0.8f, 2f, 0.8f));
             _column = column.AddComponent<WaterColumn>();
             Transform outlet = Child("HoseOutlet", column.transform, new Vector3(0f, 1f, 0f));
 
